When one font family cannot be read, looking up a font by its Win32 name or listing the font infos fails with whatever low-level error the face raised. Nothing in that error says which family was being processed, or how far the work had got. With many families in a collection, the faulty font can only be found by trial. Such a failure should report the family's name, the operation under way and how much of the family was handled, and should keep the original error available. Results for readable fonts must stay as they are.

Two loops here walk every family in the collection. CreateWin32Families visits each face, reads its Win32FamilyName and files it in a dictionary, while GetFontsInfo collects everything GetFontInfos yields into a HashSet. Neither has any error handling, so an exception from a single face or info leaves the loop exactly as it was raised. The code that knows the family is on the stack at that moment, but it adds nothing to the error.

This hurts most on the Win32 path, because the index covers the whole collection. A caller who asks FindWin32Family for one name triggers a build over all families, so the error can concern a font that has nothing to do with the requested name. The natural reading of a bare exception is that the requested font is broken, and that is often wrong. The message has to name the family being processed, not the one being sought.

I considered skipping a family that fails and carrying on with the rest. That would make lookups more forgiving, but this class has nowhere to record what it skipped, and a missing font would look the same as a null result for a name that matches nothing. It would also change which fonts are returned without anyone being told. Keeping the failure and making it explain itself is the more honest step, and it leaves a tolerant mode open for later.

So each family's work goes inside a try, and a failure is rethrown as an InvalidOperationException whose message carries the family name, the operation and the number of entries completed, followed by the original message. The original exception becomes the InnerException, so its type and stack trace survive. Both loops need the same text, so one small private method builds it. The try sits inside the outer loop rather than around it, because only there is a single family known to be at fault.

I read the family name into a local before the try. That way building the message never goes back to an object that has just failed, and the comparison with the Win32 name can use the same local. If reading Name itself throws, that error still passes through untouched, which is acceptable since there would be no name to report. The counter goes up only at the end of each pass, so it is right whether the enumerator, the Win32FamilyName read or AddFont fails: it always gives the number of entries fully handled, and therefore the zero-based position of the one that was not.

Take a family named Roboto whose third face throws an ArgumentException with the message "Bad name table" when its Win32 name is read. Today the caller gets that ArgumentException and those three words. With the change it gets an InvalidOperationException reading "Cannot read font family 'Roboto' while building the Win32 name index (entries completed: 2): Bad name table", with the ArgumentException inside. For a healthy Arial family with a face whose Win32 name is Arial Narrow, nothing differs: the names are unequal, so the face is filed under Arial Narrow as before.

The visible cost is the exception type. Code that catches a specific type around a Win32 lookup or GetFontsInfo would now have to look at InnerException, and that includes ObjectDisposedException, which would arrive wrapped. I know of two derived collections, the font provider and the system font collection, and both call ClearCaches; whether anything further up catches by type still has to be checked. I state the new exception in the comment on FindWin32Family and in the header so that it is not a surprise.

A failed build leaves no half-filled index behind. The dictionary in CreateWin32Families is a local that is only returned once every family has gone through, so the next lookup should start afresh, and it succeeds if the cause was temporary. I add that to the header, next to the description of when the index is built and dropped, because it matters to anyone deciding whether to retry.

A test should use a collection with one good family and one whose faces fail partway. It should pin that both the Win32 lookup and GetFontsInfo throw InvalidOperationException, that the message contains the failing family's name and the right count, and that InnerException is the very exception raised. A second lookup after the fault is cured should find the good family's Win32 name. Finally, a wholly healthy collection should give the same lookups and the same set of infos as it does now.

@@ -2,7 +2,9 @@
  * Indexes a set of Skia font families by family name and builds a second, case-insensitive index
  * keyed by each face's Win32 family name. Subclasses supply the families and handle disposal. The
  * Win32 index is built on the first Win32 lookup and kept until ClearCaches drops it; the next
- * lookup then rebuilds it from the current families.
+ * lookup then rebuilds it from the current families. A family that cannot be read fails the whole
+ * index build or font listing with an error that names the family. An index whose build failed is
+ * not kept, so the next Win32 lookup tries again.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +33,12 @@
 			if(FontFamilies.TryGetValue(familyName, out SkiaFontFamily result)) return result;
 			return null;
 		}
+		/// <summary>
+		/// Returns null when no face is indexed under the name.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The index had to be built and a family, not necessarily the requested one, could not be read.
+		/// </exception>
 		DXWin32Family<SkiaSharedFontData> IDXWin32FontCollection<SkiaSharedFontData>.FindWin32Family(string win32FamilyName) {
 			if(Win32Families.TryGetValue(win32FamilyName, out DXWin32Family<SkiaSharedFontData> result)) return result;
 			return null;
@@ -43,15 +51,23 @@
 		private IDictionary<string, DXWin32Family<SkiaSharedFontData>> CreateWin32Families() {
 			var dict = new Dictionary<string, DXWin32Family<SkiaSharedFontData>>(StringComparer.OrdinalIgnoreCase);
 			foreach(var fontFamily in FontFamilies.Values) {
-				foreach(var fontFace in fontFamily.Faces) {
-					string win32fontFamilyName = fontFace.Win32FamilyName;
-					if(!string.IsNullOrEmpty(win32fontFamilyName) && fontFamily.Name != win32fontFamilyName) {
-						if(!dict.TryGetValue(win32fontFamilyName, out var fontFamily2)) {
-							fontFamily2 = new DXWin32Family<SkiaSharedFontData>();
-							dict.Add(win32fontFamilyName, fontFamily2);
+				string familyName = fontFamily.Name;
+				int facesCompleted = 0;
+				try {
+					foreach(var fontFace in fontFamily.Faces) {
+						string win32fontFamilyName = fontFace.Win32FamilyName;
+						if(!string.IsNullOrEmpty(win32fontFamilyName) && familyName != win32fontFamilyName) {
+							if(!dict.TryGetValue(win32fontFamilyName, out var fontFamily2)) {
+								fontFamily2 = new DXWin32Family<SkiaSharedFontData>();
+								dict.Add(win32fontFamilyName, fontFamily2);
+							}
+							fontFamily2.AddFont(fontFace);
 						}
-						fontFamily2.AddFont(fontFace);
+						facesCompleted++;
 					}
+				}
+				catch(Exception e) {
+					throw CreateReadException(familyName, "building the Win32 name index", facesCompleted, e);
 				}
 			}
 			return dict;
@@ -61,8 +77,16 @@
 			// returned once.
 			HashSet<DXFontInfo> fonts = new HashSet<DXFontInfo>();
 			foreach(var fontFamily in FontFamilies.Values) {
-				foreach(var fFontInfo in fontFamily.GetFontInfos()) {
-					fonts.Add(fFontInfo);
+				string familyName = fontFamily.Name;
+				int infosCompleted = 0;
+				try {
+					foreach(var fFontInfo in fontFamily.GetFontInfos()) {
+						fonts.Add(fFontInfo);
+						infosCompleted++;
+					}
+				}
+				catch(Exception e) {
+					throw CreateReadException(familyName, "listing font infos", infosCompleted, e);
 				}
 			}
 			return fonts;
@@ -70,6 +94,10 @@
 		public DXFontFace MatchFaceByWin32Name(string win32Name, DXFontStyle style) {
 			return DXWin32FontSearchHelper.MatchFaceByWin32Name(this, win32Name, style);
 		}
+		private static InvalidOperationException CreateReadException(string familyName, string operation, int entriesCompleted, Exception innerException) {
+			string message = $"Cannot read font family '{familyName}' while {operation} (entries completed: {entriesCompleted}): {innerException.Message}";
+			return new InvalidOperationException(message, innerException);
+		}
 		protected void ClearCaches() {
 			win32Families?.Clear();
 			win32Families = null;
